When a tile's item action finds nothing besides the item it was opened from, the user is taken to an empty list page with no explanation and has to back out of it. Tell the user that the category has no other items, and do not open the empty page. Dismissing that message should save the item and notify the caller, just as leaving the list does today.

After the search, the current item is removed from the results by its Number, and an ItemActionListView is then built and pushed whatever is left. Nothing between the removal and the push looks at how many items remain. A category whose only member is the item the user started from therefore always leads to a blank page, and so does a search that returns no list at all. The page gives no reason for being blank, so the user cannot tell an empty category from one that failed to load.

I want the check right after the removal, because only then is the count the one the user would see. Checking the raw search result would miss the most likely case, the category that holds just the current item. I could put an empty-state label in the list view instead, but that still costs the user a navigation and a step back for nothing. A short alert in the same DisplayAlert style that the high quantity prompt uses fits better. It names the category through model.Text, which is already used as the category's description.

The part that needs care is what the caller gets. Today both OnDone and OnBack call updateActionItem and then invoke onBack, and OrderViewModel passes its refresh as that callback. If the notice simply returned, an action that used to end in a save and a refresh would end in neither. So dismissing the notice counts as leaving the list. With three exits sharing the same two calls, I put them in one local function, finish, and let both handlers use it, which keeps their order: save first, then callback. The loading page also has to be hidden before the alert appears, since it might otherwise cover it, and because this path returns early it must do that hiding itself.

Take a category "Sauces" whose search returns only item 100, opened from item 100. The present lines remove it and push a page with zero rows. The new lines show "No other items were found for Sauces." and, once that is dismissed, save and call back without pushing anything. If the search returns 100 and 200, one item remains, the condition is false, and the list opens with the same arguments as before. A null ItemDetails takes the notice path too; the wording holds there, since nothing was found to show.

A test should pin down three things: an empty remainder pushes no page and calls onBack exactly once after dismissal, a null list does the same, and a single remaining item still pushes the view without any alert. One point still has to be checked: whether ItemActionListView offers a way to search further from an empty page, because that route would no longer be reachable. The summary comment at the top says a list view is always pushed, so it has to mention the notice as well.

@@ -1,9 +1,9 @@
 /*
  * Handles two item interactions in the ordering screens. ItemActionHelper shows a loading page,
  * searches items in the tile action's category and drops the current item from the results. It
- * then pushes a list view whose done and back handlers both save the item and call the caller's
- * onBack. ItemQtyHelper asks the user to confirm a quantity change that first reaches an item's
- * high quantity.
+ * then pushes a list view, or shows a notice when no items are left. Leaving the list by done or
+ * back and dismissing the notice all save the item and call the caller's onBack. ItemQtyHelper
+ * asks the user to confirm a quantity change that first reaches an item's high quantity.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,18 +50,26 @@
                     response.ItemDetails.RemoveAll(x => x.Number == item.Number);
                 }
 
-                ItemActionListView view = new ItemActionListView(order, category, action, response.ItemSetDisplay, response.ItemDetails);
-                view.OnDone = (o) =>
+                // Leaving the list and dismissing the notice below both end the action here.
+                void finish()
                 {
                     updateActionItem(item);
                     onBack?.Invoke();
-                };
+                }
 
-                view.OnBack = () =>
+                // A missing result list is treated like an empty one.
+                if (response.ItemDetails == null || response.ItemDetails.Count == 0)
                 {
-                    updateActionItem(item);
-                    onBack?.Invoke();
-                };
+                    // Hidden first so that the loading page does not cover the notice.
+                    await General.LoadingPage.Hide();
+                    await Application.Current.MainPage.DisplayAlert("No Items", "No other items were found for " + model.Text + ".", "OK");
+                    finish();
+                    return;
+                }
+
+                ItemActionListView view = new ItemActionListView(order, category, action, response.ItemSetDisplay, response.ItemDetails);
+                view.OnDone = (o) => finish();
+                view.OnBack = () => finish();
 
                 await navigation.PushAsync(view, false);
             }
